The gauge draws only its filled bricks, so the rest of the frame is plain background. At a low reading nobody can see how far the scale goes or where the middle and upper colour bands begin. When the value sits at Min, the greyed-out "not available" state cannot be told from a normal empty bar.

Please add an opt-in ShowUnlitBricks setting that shows the unfilled part as dimmed bricks in their band colours, or in the dimmed NonAvailColor when the reading is not available. It must be off by default, and existing screens must look as they do today.

The painting code works out a filled height, ValueHeight, and draws bricks from the bottom until that height is used up. Nothing is drawn above that point, so the empty part of the gauge is only the background colour. The user sees a short stack of one colour and has to know from elsewhere that two more bands exist above it.

The same cause hides the unavailable state. When _NonAvail is set, the loop picks _NonAvailColor for each brick it draws, but it draws no more bricks than before. With ValueHeight at 0 the first brick gets height 0, so the grey brush fills nothing. A dead reading and a genuine reading at Min then look the same, apart from the percentage text, which does not change either.

The present loop is awkward to extend because brick positions exist only as running state. rectBrick.Y is moved up by the height of the next brick plus 2, and DrawnHeight adds up what has been painted. The position of a brick that is not lit is never computed. I could add a second, separate pass with its own arithmetic for the unlit bricks, but then two formulas would have to agree on every edge. I prefer to place each brick from its index and let lit and unlit bricks share that one rule.

The rule is simple. Brick i has its lower edge at rectGague.Bottom minus i times HeightOfBrick plus 2. Its lit height is the smaller of HeightOfBrick and what remains of ValueHeight after i whole bricks. This is the same geometry that the accumulating version arrives at, only written directly, so DrawnHeight has no further job and can go together with its reset at the start of OnPaint.

Take a bottom of 100, HeightOfBrick of 6, four bricks per band and a reading of 30 percent, which makes ValueHeight 21.6 and NoOfBricks 3. Today the tops are 94, 86 and 78 for three full bricks, then the code subtracts 3.6 plus 2 and draws a partial brick from 72.4 to 76. By index, the fourth brick has its lower edge at 100 minus 24, which is 76, and a lit height of 3.6, so it covers the same span.

With the new setting on, that same input also gets a dimmed brick from 70 to 76 behind the partial one, so 2.4 pixels of dim colour show above the lit part. Indices 4 to 7 appear in the dimmed middle colour and 8 to 11 in the dimmed upper colour. The topmost brick spans 6 to 12. The bands and the full scale are visible whatever the value is.

For the dim shade I blend the band colour toward OuterBackColor, keeping 30 percent of the band colour. Using a single separate colour for all unlit bricks would lose the band boundaries, which are half the point. Lowering the alpha would work too, but a solid blended colour does not depend on what is painted beneath. On a black background, red becomes (76, 0, 0), and the default grey for the unavailable state becomes (38, 38, 38). On a light background the shades move toward light, which is what an unlit brick should do there.

The choice of band colour becomes one small method that both the lit and the dimmed brick use. It also folds up the branch for _NonAvail, where three arms all create the same brush. The result by index stays as it is: below noOfBricks is the lower colour, below twice that the middle one, and the upper colour from there on. Indices at or past three bands get the upper colour, which matches today, since the loop simply keeps its last brush there.

That last point matters when ValueHeight exceeds the gauge, because the current loop goes on past the top in that case. I leave this alone: the loop still runs to NoOfBricks, and the setting only extends it to the last brick of the gauge when NoOfBricks is smaller. Dimmed bricks are limited to the three bands, so the setting never adds any outside the scale.

There is one redundant pass in the present loop. At 50 percent with the same sizes, ValueHeight is 36 and NoOfBricks is 6, so there are seven passes. After the sixth, DrawnHeight equals ValueHeight, the rectangle is not moved, and the seventh pass fills the same brick again. If that happened exactly at a band boundary, the repeat would even use the next band's colour. With placement by index the seventh lit height is 0 and is skipped. With the setting off, I expect no visible difference beyond slightly less build-up on an antialiased brick edge.

Brush ownership gets simpler as well. Today bricks below the last one dispose their brush inside the loop, and a final brushFill.Dispose() after the text handles the rest. If NoOfBricks is negative on the first paint, no brush has ever been created and that final call fails on a null reference, which ends in the catch block. When each brick creates and releases its own brush, the trailing call is unnecessary and that path disappears.

The check for a positive height in the fill helper covers several odd inputs at once. A value below Min gives a negative lit height, and a control too small for its gaps gives a negative HeightOfBrick; neither draws a lit brick. If Min equals Max and the value is the same, the ratio is not a number, and comparisons with it are false. I therefore test for "not fully lit" by negating a greater-or-equal comparison, so the dimmed scale still appears in that case.

The setting defaults to false and its setter calls Invalidate like the one for ShowValue beside it, so existing screens keep their look. Other parts of the program set NoOfBricksPerSection, ValueColor, ShowValue and similar members on this control, and those keep their names and meaning. I leave the new property without a category, so a property grid puts it in its default group. The configuration forms copy individual colours into stored items, so remembering the new setting there probably needs separate work.

A test should render to a bitmap and sample brick centres. With the setting off at 30 percent, a point in the upper band should be the background colour; with it on, the dimmed upper colour. At Min, switching NonAvail should change the sampled points from dimmed band colours to dimmed grey when the setting is on. Exactly 50 and 100 percent are worth pinning too, because they sit on brick boundaries, as is a Min above the stored value, which should show only unlit bricks.

@@ -5,7 +5,8 @@
  * property setter calls Invalidate, so OnPaint recomputes all geometry from the current size and
  * state on each repaint, using DrawBorder for the rounded frame. Setting TimerValue starts a
  * System.Timers.Timer whose Elapsed handler sets NonAvail, which paints every brick in
- * NonAvailColor until the next Value assignment clears it.
+ * NonAvailColor until the next Value assignment clears it. With ShowUnlitBricks set, the unfilled
+ * part of the gauge is drawn as dimmed bricks.
  */
 using System;
 using System.Windows.Forms;
@@ -43,6 +44,13 @@
         private Color outerBackColor = Color.Black;
 
         private bool showValue = true;
+        private bool showUnlitBricks = false;
+
+        /// <summary>
+        /// Share of the brick colour, in percent, that an unlit brick keeps; the rest is
+        /// OuterBackColor.
+        /// </summary>
+        private const int UnlitPercent = 30;
 
         private Color _NonAvailColor = Color.Gray;
 
@@ -67,14 +75,10 @@
 
         /// <summary>
         /// Number of whole bricks that fit in ValueHeight, distinct from noOfBricks; the paint loop
-        /// runs one more time than this to draw the partial top brick.
+        /// runs one more time than this to draw the partial top brick, and on to the top of the
+        /// gauge when unlit bricks are shown.
         /// </summary>
         int NoOfBricks;
-        /// <summary>
-        /// Running total of brick heights painted so far, excluding gaps; reset at the start of
-        /// each paint.
-        /// </summary>
-        float DrawnHeight = 0;
         Brush brush;
         RectangleF rectForArc;
         GraphicsPath gpath;
@@ -169,6 +173,15 @@
         {
             get { return showValue; }
             set { showValue = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// Shows the unfilled part of the gauge as dimmed bricks; off by default.
+        /// </summary>
+        public bool ShowUnlitBricks
+        {
+            get { return showUnlitBricks; }
+            set { showUnlitBricks = value; Invalidate(); }
         }
 
         [Category("obmelin Widget")]
@@ -313,12 +326,52 @@
             }
         }
 
+        /// <summary>
+        /// Brick index picks the band: indices below n use the lower colour, below 2n the middle
+        /// colour, all others the upper colour. NonAvail overrides every band.
+        /// </summary>
+        private Color GetBrickColor(int index)
+        {
+            if (_NonAvail)
+            {
+                return _NonAvailColor;
+            }
+            if (index < noOfBricks)
+            {
+                return ColorLower;
+            }
+            return index < noOfBricks * 2 ? ColorMiddle : ColorUpper;
+        }
+
+        private Color GetUnlitColor(Color color)
+        {
+            Color back = OuterBackColor;
+            return Color.FromArgb(
+                back.R + (color.R - back.R) * UnlitPercent / 100,
+                back.G + (color.G - back.G) * UnlitPercent / 100,
+                back.B + (color.B - back.B) * UnlitPercent / 100);
+        }
+
+        /// <summary>
+        /// Fills a brick upwards from its lower edge; a height that is not positive draws nothing.
+        /// </summary>
+        private void FillBrick(Graphics g, Color color, float bottom, float height)
+        {
+            if (height > 0)
+            {
+                rectBrick.Y = bottom - height;
+                rectBrick.Height = height;
+
+                brushFill = new SolidBrush(color);
+                g.FillRectangle(brushFill, rectBrick);
+                brushFill.Dispose();
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             try
             {
-                DrawnHeight = 0;
-
                 e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
                 e.Graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
 
@@ -359,78 +412,23 @@
                 // px partial brick.
                 NoOfBricks = (int)(ValueHeight / HeightOfBrick);
 
-                // The bottom brick is full height, or only ValueHeight tall when the value fills
-                // less than one brick.
-                if (ValueHeight > HeightOfBrick)
+                int lastBrick = showUnlitBricks ? Math.Max(NoOfBricks, noOfBricks * 3 - 1) : NoOfBricks;
+
+                for (int i = 0; i <= lastBrick; i++)
                 {
-                    rectBrick.Y = rectGague.Bottom - HeightOfBrick;
-                    rectBrick.Height = HeightOfBrick;
-                }
-                else
-                {
-                    rectBrick.Y = rectGague.Bottom - ValueHeight;
-                    rectBrick.Height = ValueHeight;
-                }
-
-                for (int i = 0; i <= NoOfBricks; i++)
-                {
-                    if (!_NonAvail)
+                    // Bricks sit 2 px apart. The lit height is a full brick or just the remaining
+                    // height, which gives the partial top brick.
+                    float brickBottom = rectGague.Bottom - i * (HeightOfBrick + 2);
+                    float litHeight = Math.Min(HeightOfBrick, ValueHeight - i * HeightOfBrick);
+                    Color brickColor = GetBrickColor(i);
+
+                    // Negated so that a NaN height (Min equal to Max) also counts as not lit.
+                    if (showUnlitBricks && i < noOfBricks * 3 && !(litHeight >= HeightOfBrick))
                     {
-                        // Brick index picks the band: indices below n use the lower colour, below
-                        // 2n the middle colour, below 3n the upper colour.
-                        if (i < noOfBricks)
-                        {
-                            brushFill = new SolidBrush(ColorLower);
-                        }
-                        else if (i < noOfBricks * 2)
-                        {
-                            brushFill = new SolidBrush(ColorMiddle);
-                        }
-                        else if (i < noOfBricks * 3)
-                        {
-                            brushFill = new SolidBrush(ColorUpper);
-                        }
+                        FillBrick(g, GetUnlitColor(brickColor), brickBottom, HeightOfBrick);
                     }
-                    else
-                    {
-                        if (i < noOfBricks)
-                        {
-                            brushFill = new SolidBrush(_NonAvailColor);
-                        }
-                        else if (i < noOfBricks * 2)
-                        {
-                            brushFill = new SolidBrush(_NonAvailColor);
-                        }
-                        else if (i < noOfBricks * 3)
-                        {
-                            brushFill = new SolidBrush(_NonAvailColor);
-                        }
-                    }
-
-                    g.FillRectangle(brushFill, rectBrick.X, rectBrick.Y, rectBrick.Width, rectBrick.Height);
-                    // Brushes for bricks before the last of the gauge are disposed here; the final
-                    // one is released by the Dispose after the loop.
-                    if (i + 1 < noOfBricks * 3)
-                    {
-                        brushFill.Dispose();
-                    }
-                    DrawnHeight += rectBrick.Height;
-
-                    // The next brick sits 2 px above the current one and is either a full brick or
-                    // just the remaining height, which gives the partial top brick.
-                    if (ValueHeight > DrawnHeight)
-                    {
-                        if ((ValueHeight - DrawnHeight) > HeightOfBrick)
-                        {
-                            rectBrick.Y -= HeightOfBrick + 2;
-                            rectBrick.Height = HeightOfBrick;
-                        }
-                        else
-                        {
-                            rectBrick.Y -= ((ValueHeight - DrawnHeight) + 2);
-                            rectBrick.Height = ValueHeight - DrawnHeight;
-                        }
-                    }
+
+                    FillBrick(g, brickColor, brickBottom, litHeight);
                 }
 
                 brushText = new SolidBrush(ValueColor);
@@ -439,7 +437,6 @@
                     g.DrawString(ValueForDrawing.ToString() + "%", ValueFont, brushText, Width / 2 - g.MeasureString(ValueForDrawing.ToString() + "%", ValueFont).Width / 2 + 1, rectGague.Bottom + (rectOuterBorder.Bottom - rectGague.Bottom) / 2 - (g.MeasureString(ValueForDrawing.ToString() + "%", ValueFont).Height / 2));
 
                 brushText.Dispose();
-                brushFill.Dispose();
             }
             catch (Exception ex)
             {
